The VAT breakdown object holds per-rate BDPH, DPH and SDPH figures and their Celkem totals, but every one of them is only stored. Whoever fills the object has to do all the adding, and nothing says when the totals disagree with the figures beneath them. We want the object to work out its SDPH figures and totals from the BDPH and DPH figures on request, and to answer whether the stored ones agree. This should work separately for the ordinary and the _DM amounts. Values set by existing callers must stay untouched unless asked for, and VyseZaokrouhleni stays out of the sums.

The class comment is frank about the present state: each property stores and returns its field, nothing computes or cross-checks, and whatever fills the object must keep the totals consistent. The comment on BDPHCelkem gives the consequence as an example. With BDPH_SnizenaSazba at 100 and BDPH_ZakladniSazba at 200, the total still reads 0 until someone assigns it. So the relation between the figures is known, but it lives only in the heads of those who write the filling code.

That has a cost in the calling code. The document form adds three per-rate DPH amounts by hand to produce DPHCelkem, while it takes BDPHCelkem from a total that the document already holds. Two totals of the same breakdown thus come from two different kinds of source, and nothing in this object can tell whether they fit the rates next to them. A forgotten assignment simply shows up as 0, which looks like a legitimate amount.

What I want is a single place that states how the figures hang together. For each rate, the SDPH amount is the BDPH amount plus the DPH amount. BDPHCelkem is the sum of the four BDPH entries, DPHCelkem the sum of the three DPH entries, and SDPHCelkem the sum of those two totals. I treat BDPH and DPH per-rate values as the input and everything else as the result, since those are the figures that callers already take over from the document.

The one trap is the Nulova entry. BDPH has it and the SDPH group has no counterpart, so adding up the three SDPH per-rate amounts would silently drop the zero-rate part. That is why I build SDPHCelkem from BDPHCelkem and DPHCelkem instead of from its own group. It looks less symmetrical than the other two sums, so it deserves a line in the method comment, or somebody will tidy it into a mistake later.

A worked example shows this. Take BDPH amounts of 50 for Nulova, 100 for Snizena, 200 for Zakladni and 0 for Dalsi1, with DPH amounts of 12, 42 and 0. Today, if only those are assigned, every SDPH amount and all three totals read 0. After a call to FillTotals the SDPH amounts are 112, 242 and 0, BDPHCelkem is 350, DPHCelkem is 54 and SDPHCelkem is 404. Summing the SDPH group would have given 354, short by exactly the 50 at the zero rate.

The obvious alternative is to turn the totals into computed getters and be done. I reject it because the setters are in use: a caller that assigns BDPHCelkem expects to read the same value back, and a document total can differ slightly from the sum of its rates. Recalculating inside each per-rate setter has a similar flaw, since the outcome would then depend on whether a caller assigns the total before or after the rates.

A fallback that derives a total only while it is unset is tempting too, but it would turn a 0 that callers read today into some other number without anyone asking. An explicit method avoids all of this. Nothing calls FillTotals on its own, so code that assigns totals by hand keeps the values it assigned, and code that wants the object to do the work says so in one line.

I also prefer methods to a new switch property. This is a business object that is probably mapped to storage by its properties, and an additional public property might be picked up as something to save. Whether the mapping works that way still has to be checked, but methods make the question irrelevant. They add behaviour without adding state.

The second half is the check. TotalsMatch evaluates the same relations against the stored figures and returns a bool, changing nothing. Suppose the amounts from the example are filled, and then BDPHCelkem is assigned 349.99. Today that is accepted and goes unnoticed. With the check, the answer is false, because 349.99 is not 350. Calling FillTotals then overwrites the assigned value with 350, and the answer becomes true.

The comparison is exact, with no tolerance. Decimal addition of ordinary money amounts does not introduce the noise that binary floating point would, and decimal equality ignores trailing zeros, so 350 and 350.00 compare as equal. A tolerance would require me to decide how much drift is acceptable in a given currency, and this class has no basis for that. A caller that expects small differences can treat false as a reason to look, not as an error.

For that reason I do not make validation depend on the check. An object whose totals come from elsewhere and are off by a fraction is accepted now, and refusing it would be a change in behaviour that no caller has opted into. A fresh object, with every amount at 0, passes the check, which is reasonable: zero totals do agree with zero rates. The check speaks about consistency, not about whether the object has been filled.

The _DM amounts need the same treatment, but separately. The two blocks are documented as independent, and I keep them so: FillTotals touches only the ordinary amounts and FillTotals_DM only the _DM ones, each with its own check. One method for both would overwrite _DM totals that a caller had assigned on purpose while wanting only the other side worked out. The suffix follows the existing property names, so the pairing is easy to find.

VyseZaokrouhleni stays out of every sum. It is one value with no _DM twin, and nothing next to it says which block it belongs to or whether a total already contains it. Adding it would be a guess that lands in money amounts. Its comment says that it is stored as given like every amount here, which stops being quite true once some amounts can be filled by the object, so that wording has to change. The same goes for the class comment, the remark above the total fields and the example on BDPHCelkem.

Tests should pin down the worked example including the zero-rate 50, since that is the figure a careless rewrite would lose. They should also confirm that assigning a total and reading it back still gives the assigned value, that changing a rate after FillTotals leaves the old total in place and makes the check false, and that filling one block leaves the other alone. One negative amount, such as a Zakladni pair of -200 and -42 giving -242, covers credit figures, which need no special handling.

@@ -2,8 +2,10 @@
  * Carries a flat set of decimal figures: three rates, per-rate amounts in the BDPH, DPH and SDPH
  * groups with their Celkem totals, a second block with the _DM suffix, and VyseZaokrouhleni. It
  * also holds a MenaKod string, two enum settings, a caption string and a preview flag. Every
- * property simply stores and returns its field, and nothing here computes, rounds or cross-checks
- * values, so whatever fills the object must keep the totals consistent. The lifecycle methods each
+ * property simply stores and returns its field. FillTotals works out the SDPH figures and the
+ * Celkem totals and TotalsMatch compares them, each with a _DM twin, but only when called, and
+ * nothing here rounds. Whatever fills the object must either call them or keep the totals
+ * consistent itself. The lifecycle methods each
  * ask the base first, load by id when given one, and open VatRateEditorForm on this same instance.
  */
 using System;
@@ -95,7 +97,8 @@
         private decimal _sDPH_dSazba;
 
         /// <summary>
-        /// These totals are stored, not derived: changing a per-rate value does not update them.
+        /// These totals are stored, so changing a per-rate value does not update them. FillTotals
+        /// works them out on request, and a later per-rate change leaves them stale again.
         /// </summary>
         private decimal _bDPH_celkem;
         private decimal _dPH_celkem;
@@ -123,7 +126,8 @@
         private decimal _sDPH_celkem_dm;
 
         /// <summary>
-        /// Stored as given, like every amount here; this class applies no rounding.
+        /// Stored as given; this class applies no rounding. FillTotals and FillTotals_DM neither
+        /// change this value nor include it in their sums.
         /// </summary>
         private decimal _vyseZaokrouhleni;
 
@@ -250,7 +254,8 @@
 
         /// <summary>
         /// A writable total. For example, after setting BDPH_SnizenaSazba to 100 and
-        /// BDPH_ZakladniSazba to 200, BDPHCelkem still reads 0 until it is set itself.
+        /// BDPH_ZakladniSazba to 200, BDPHCelkem still reads 0 until it is set itself or
+        /// FillTotals is called, which makes it 300.
         /// </summary>
         public decimal BDPHCelkem
         {
@@ -277,6 +282,37 @@
             {
                 _sDPH_celkem = value;
             }
+        }
+
+        /// <summary>
+        /// Works out the SDPH figures and the three totals from the BDPH and DPH figures and
+        /// overwrites whatever was stored in them. SDPHCelkem is built from the other two totals,
+        /// because the SDPH group has no Nulova entry and its own sum would lose that amount.
+        /// The _DM block is not touched.
+        /// </summary>
+        public void FillTotals()
+        {
+            SDPH_SnizenaSazba = BDPH_SnizenaSazba + DPH_SnizenaSazba;
+            SDPH_ZakladniSazba = BDPH_ZakladniSazba + DPH_ZakladniSazba;
+            SDPH_Dalsi1Sazba = BDPH_Dalsi1Sazba + DPH_Dalsi1Sazba;
+
+            BDPHCelkem = BDPH_NulovaSazba + BDPH_SnizenaSazba + BDPH_ZakladniSazba + BDPH_Dalsi1Sazba;
+            DPHCelkem = DPH_SnizenaSazba + DPH_ZakladniSazba + DPH_Dalsi1Sazba;
+            SDPHCelkem = BDPHCelkem + DPHCelkem;
+        }
+
+        /// <summary>
+        /// Tells whether the stored SDPH figures and totals are what FillTotals would give. The
+        /// comparison is exact and changes nothing. Validate does not use it.
+        /// </summary>
+        public bool TotalsMatch()
+        {
+            return SDPH_SnizenaSazba == BDPH_SnizenaSazba + DPH_SnizenaSazba
+                && SDPH_ZakladniSazba == BDPH_ZakladniSazba + DPH_ZakladniSazba
+                && SDPH_Dalsi1Sazba == BDPH_Dalsi1Sazba + DPH_Dalsi1Sazba
+                && BDPHCelkem == BDPH_NulovaSazba + BDPH_SnizenaSazba + BDPH_ZakladniSazba + BDPH_Dalsi1Sazba
+                && DPHCelkem == DPH_SnizenaSazba + DPH_ZakladniSazba + DPH_Dalsi1Sazba
+                && SDPHCelkem == BDPHCelkem + DPHCelkem;
         }
 
         /// <summary>
@@ -398,6 +434,34 @@
             {
                 _sDPH_celkem_dm = value;
             }
+        }
+
+        /// <summary>
+        /// The same as FillTotals for the _DM block. It reads and writes _DM values only, so
+        /// nothing is converted from the other block.
+        /// </summary>
+        public void FillTotals_DM()
+        {
+            SDPH_SnizenaSazba_DM = BDPH_SnizenaSazba_DM + DPH_SnizenaSazba_DM;
+            SDPH_ZakladniSazba_DM = BDPH_ZakladniSazba_DM + DPH_ZakladniSazba_DM;
+            SDPH_Dalsi1Sazba_DM = BDPH_Dalsi1Sazba_DM + DPH_Dalsi1Sazba_DM;
+
+            BDPHCelkem_DM = BDPH_NulovaSazba_DM + BDPH_SnizenaSazba_DM + BDPH_ZakladniSazba_DM + BDPH_Dalsi1Sazba_DM;
+            DPHCelkem_DM = DPH_SnizenaSazba_DM + DPH_ZakladniSazba_DM + DPH_Dalsi1Sazba_DM;
+            SDPHCelkem_DM = BDPHCelkem_DM + DPHCelkem_DM;
+        }
+
+        /// <summary>
+        /// The same as TotalsMatch for the _DM block, also exact and without side effects.
+        /// </summary>
+        public bool TotalsMatch_DM()
+        {
+            return SDPH_SnizenaSazba_DM == BDPH_SnizenaSazba_DM + DPH_SnizenaSazba_DM
+                && SDPH_ZakladniSazba_DM == BDPH_ZakladniSazba_DM + DPH_ZakladniSazba_DM
+                && SDPH_Dalsi1Sazba_DM == BDPH_Dalsi1Sazba_DM + DPH_Dalsi1Sazba_DM
+                && BDPHCelkem_DM == BDPH_NulovaSazba_DM + BDPH_SnizenaSazba_DM + BDPH_ZakladniSazba_DM + BDPH_Dalsi1Sazba_DM
+                && DPHCelkem_DM == DPH_SnizenaSazba_DM + DPH_ZakladniSazba_DM + DPH_Dalsi1Sazba_DM
+                && SDPHCelkem_DM == BDPHCelkem_DM + DPHCelkem_DM;
         }
 
         public decimal VyseZaokrouhleni
